WorldMap handles the four ambient light channels as loose entries in its two long flat methods: four calls in the middle of Write, and four near-identical cases in the middle of the Read switch. Together the channels describe one setting, yet the two halves sit far apart, so a change to the lighting means finding and matching both by eye. Keep the writing and reading of the ambient light side by side, apart from the general list of map settings. The XML must not change: same element names, same order, same values read, and unknown elements still ignored.

WorldMap describes its ambient light with AmbientLightR, AmbientLightG, AmbientLightB and AmbientLightA. Write emits them with four consecutive calls between MaterialType and RotateX. Read fills them with four cases, also between MaterialType and RotateX, and each case does the same thing: it calls ReadInt on the child and stores the result in the field of the same name. Nothing here is wrong in its result. The awkward part is that one setting is spread over two methods that otherwise just list unrelated map fields one after another.

The cause is the flat shape of both methods. Each field gets a line in Write and a three-line case in Read, which is fine for a single value such as mappath, but the light is four values that only make sense together. Someone who renames a channel, or checks that all four are handled on both paths, has to jump between two long lists and compare strings. A slip there is silent: the Read switch has no default branch today, so a name that fails to match simply leaves its field as it was.

I want the two halves of the light next to each other, so I give WorldMap a private pair, WriteAmbientLight and ReadAmbientLight. Write calls the first at the point where the four calls stand now. Read hands any child its own switch does not recognise to the second, through a default branch at the end. The literal element names then appear once in each method of the pair, and the two methods are adjacent, so a mismatch is easy to see.

I considered listing the four names as stacked case labels in Read and calling the helper from there. That keeps Read explicit, but it spells every channel name a third time, and a new channel would again need a change in the long switch, which is exactly what I am trying to avoid. The default branch costs one extra name comparison pass for unknown children, and that is negligible for a configuration load. It is safe because ReadAmbientLight does nothing for a name it does not know.

I also considered building the names from a prefix and a channel letter, or holding the channels in an array. Both would shorten the code a little further, but the four fields are public and other code probably reads them directly, so they have to stay as they are. Composed names would also make a search for AmbientLightG miss the place where it is read or written. Four plain cases in a small method are clearer than a clever loop over four items.

Take a map element with a child AmbientLightG whose text is 128. Under the present lines the Read switch matches the name and AmbientLightG becomes 128. Under the new lines the Read switch finds no match, the default branch passes the same node to ReadAmbientLight, and its case stores ReadInt of that node, so AmbientLightG is again 128. If the element occurs twice, with 128 and then 64, the later value wins in both versions, because each child is still handled in turn by the same loop.

A child called ambientlightg, all in lower case, matches nothing today and is skipped. With the change it falls through to ReadAmbientLight, matches nothing there either, and is skipped as before. The same holds for any element that is not a map setting at all. If a channel holds text that ReadInt rejects, the call is still made on the same node at the same point in the loop, so whatever ReadInt does in that case is what the caller gets.

On the way out, order matters, since the fields are documented as serialized in declaration order. A map with channels 10, 20, 30 and 255 writes AmbientLightR, AmbientLightG, AmbientLightB and AmbientLightA with those values, after MaterialType and before RotateX. The helper keeps that sequence internally, and the single call sits in the same slot, so the produced text is the same. I note this position in the helper's summary, because a call moved elsewhere in Write would quietly reorder the elements.

Two comments need attention. The one on the fields says the Read switch does the case-sensitive comparison, which is no longer the whole story once a second switch matches the light channels. The one at the top of Read says each child is matched by name, and a reader looking for AmbientLightR there should be told where that match happens. I reword both and keep what they say about skipped, repeated and appended elements.

A test should pin the behaviour and not the helpers. Reading a map with four different channel values checks that no channel is crossed with another, and writing it back should give the four elements in R, G, B, A order between MaterialType and RotateX. A map with one channel missing and one unknown element should load with the other channels set and no error. Distinct values matter, since equal ones would hide a swapped assignment.

@@ -95,8 +95,8 @@
         public const int LINE_IDLE_TIME = 30;
         /// <summary>
         /// Fields are serialized in the order declared below. Mixed-case names such as
-        /// SurfaceHeightList or CameraId must match the XML element names exactly, because the Read
-        /// switch compares them case-sensitively.
+        /// SurfaceHeightList or CameraId must match the XML element names exactly, because Read and
+        /// ReadAmbientLight compare them case-sensitively.
         /// </summary>
         public int id = 0;
         public string scenename = "";
@@ -182,10 +182,7 @@
             Write(_1, "iscity", iscity);
             Write(_1, "footprint", footprint);
             Write(_1, "MaterialType", MaterialType);
-            Write(_1, "AmbientLightR", AmbientLightR);
-            Write(_1, "AmbientLightG", AmbientLightG);
-            Write(_1, "AmbientLightB", AmbientLightB);
-            Write(_1, "AmbientLightA", AmbientLightA);
+            WriteAmbientLight(_1);
             Write(_1, "RotateX", RotateX);
             Write(_1, "allowpk", allowpk);
             Write(_1, "allowride", allowride);
@@ -199,8 +196,9 @@
 
         public override void Read(System.Xml.XmlNode _1)
         {
-            // Each child is matched by name. Unknown elements are skipped and a repeated element
-            // overwrites the earlier value, except portals, which appends.
+            // Each child is matched by name, the ambient light channels in ReadAmbientLight and
+            // the rest here. Unknown elements are skipped and a repeated element overwrites the
+            // earlier value, except portals, which appends.
             foreach (var _2 in GetChilds(_1)) {
                 switch (_2.Name) {
                     case "id":
@@ -266,18 +264,6 @@
                     case "MaterialType":
                         MaterialType = ReadInt(_2);
                         break;
-                    case "AmbientLightR":
-                        AmbientLightR = ReadInt(_2);
-                        break;
-                    case "AmbientLightG":
-                        AmbientLightG = ReadInt(_2);
-                        break;
-                    case "AmbientLightB":
-                        AmbientLightB = ReadInt(_2);
-                        break;
-                    case "AmbientLightA":
-                        AmbientLightA = ReadInt(_2);
-                        break;
                     case "RotateX":
                         RotateX = ReadFloat(_2);
                         break;
@@ -307,8 +293,45 @@
                         // again on the same instance.
                         GetChilds(_2).ForEach(_3 => portals.Add(ReadObject<Portal>(_3, "xml.cfg.map.Portal")));
                     break;
+                    default:
+                        ReadAmbientLight(_2);
+                        break;
                 }
             }
         }
+
+        /// <summary>
+        /// Emits the R, G, B and A channels in that order. Write calls this between MaterialType
+        /// and RotateX, so the elements stay in declaration order.
+        /// </summary>
+        private void WriteAmbientLight(System.IO.TextWriter _1)
+        {
+            Write(_1, "AmbientLightR", AmbientLightR);
+            Write(_1, "AmbientLightG", AmbientLightG);
+            Write(_1, "AmbientLightB", AmbientLightB);
+            Write(_1, "AmbientLightA", AmbientLightA);
+        }
+
+        /// <summary>
+        /// Fills the channel that the given child names. Any other name is ignored, so Read can
+        /// pass on every child that its own switch does not match.
+        /// </summary>
+        private void ReadAmbientLight(System.Xml.XmlNode _1)
+        {
+            switch (_1.Name) {
+                case "AmbientLightR":
+                    AmbientLightR = ReadInt(_1);
+                    break;
+                case "AmbientLightG":
+                    AmbientLightG = ReadInt(_1);
+                    break;
+                case "AmbientLightB":
+                    AmbientLightB = ReadInt(_1);
+                    break;
+                case "AmbientLightA":
+                    AmbientLightA = ReadInt(_1);
+                    break;
+            }
+        }
     }
 }
